Dragging a picture's corner always pins the opposite corner. Someone who has already placed a picture where its middle belongs cannot make it larger or smaller there; they have to resize it and then move it back. Corner resizing should offer an optional way to pin the middle instead, so that the opposite corner mirrors the dragged one. It should work with kept proportions and with free sides, respect the minimum side, and stop growing at the page edge rather than letting the middle drift. Callers that do not ask for it must get exactly today's frames.

Today both forms of Resized know only one anchor. The switch on the corner moves two sides towards the pointer and leaves the other two where start has them, each moving side stopping MinimumSide short of its pinned partner. The proportional step then hangs the rectangle off that same fixed corner. Nothing in the parameters lets a caller say that the middle is what should hold still, so a picture centred on a spot loses that spot with the first corner drag.

I want this as a trailing optional parameter, centred, defaulting to false, on both forms. The picture canvas calls the pointer form with the handle, the start frame, the pointer, its shift state as free, and the page; that call keeps compiling and keeps its meaning. A separate method would have to repeat the proportion and page rules, and two copies of those would sooner or later disagree. The two forms stay distinguishable with six arguments, because the third is a PointD in one and a double in the other.

For the size asked for, the centred case measures from the middle to the pointer on each axis, in the direction of the grabbed corner, and takes that as half the side. The floor is therefore half of MinimumSide per half, which gives the same 16 for the whole side. A pointer dragged past the middle yields a negative distance and lands on the floor, so the frame never flips, just as the corner drag already behaves when it passes the pinned side. The existing switch becomes the other branch and its cases stay untouched.

The proportional step needs no new arithmetic. It only looks at the width and height asked for and lets the larger ask win, which is just as right for a frame measured from its middle. The position it computes is wrong for a centred frame, but I would rather set the centred position once, after the page limit has had its say, than in two places. Scaling down changes the size again, so a position worked out earlier would be stale anyway. The comment about hanging off the fixed corner has to mention this.

The page limit is where a naive version goes wrong. Take a frame from (100, 100) to (300, 200) on a 612 by 792 page, with the top right corner dragged to (500, 210) and proportions kept. Centred, that asks for 600 by 300, which fits the page, so comparing against page.Width and page.Height alone would let it through. Its left side would then lie at -100, the closing shift would push it to 0, and the middle would slide from 200 to 300. That breaks the one promise the option makes.

So the limit becomes a pair of maxima: the page's own sides for a corner drag, exactly as now, and for a centred drag twice the distance from the middle to the nearer page edge. In that example the room is 400 by 300, the scale is two thirds, and the result is 400 by 200 at (0, 50), with the middle still at (200, 150). With free sides each one is cut to its own room instead.

That room needs a lower bound. A frame that already hangs off the page could have its middle near the edge, or beyond it, and the bare distance would then shrink it drastically or even go negative. I keep the room at no less than the side the frame started with, nor less than the floor, and never more than the page. In those cases the closing shift still brings the frame inside and the middle does move; the comment there should say so.

An ordinary drag shows the difference plainly. With the same start and the pointer at (350, 210), the present lines give 250 by 125 at (100, 100). Without the option that stays the same, since the switch and the page sides are used as before. With it, the halves are 150 and 60, the ask is 300 by 120, the proportion makes it 300 by 150, and the frame sits at (50, 75).

Tests should pin those two results, the drag that meets the page edge with its middle unmoved, and a pointer past the middle: (150, 120) from the same corner should give 32 by 16 around (200, 150). I would also cover each of the four corners, the free variant, the dx and dy form agreeing with the pointer form, and a start frame partly off the page. Offering the choice through a key in the canvas is a separate step.

@@ -6,6 +6,7 @@
 /// Moves one corner of a picture's frame: the opposite corner stays pinned, and the frame stops
 /// rather than being squashed flat or flung off the page.
 /// Without <c>free</c> it keeps its own proportions; with it, each side follows only its own corner.
+/// With <c>centred</c> the middle is pinned instead, and the opposite corner mirrors the dragged one.
 /// </summary>
 public static class ImageResize
 {
@@ -14,20 +15,34 @@
 
     /// <summary><paramref name="corner"/>'s pointer moved by (<paramref name="dx"/>, <paramref name="dy"/>)
     /// from <paramref name="start"/>: see the class.</summary>
-    public static RectD Resized(CropHandle corner, RectD start, double dx, double dy, bool free, RectD page)
+    public static RectD Resized(CropHandle corner, RectD start, double dx, double dy, bool free, RectD page,
+        bool centred = false)
     {
         PointD grabbed = ImageCrop.PointOf(corner, start);
-        return Resized(corner, start, new(grabbed.X + dx, grabbed.Y + dy), free, page);
+        return Resized(corner, start, new(grabbed.X + dx, grabbed.Y + dy), free, page, centred);
     }
 
     /// <summary><paramref name="corner"/>'s pointer at <paramref name="pointer"/> (PostScript points, the
     /// place asked, even off the page): see the class.</summary>
-    public static RectD Resized(CropHandle corner, RectD start, PointD pointer, bool free, RectD page)
+    public static RectD Resized(CropHandle corner, RectD start, PointD pointer, bool free, RectD page,
+        bool centred = false)
     {
         // Edge handles leave the frame as it was.
         if (!CropHandles.IsCorner(corner)) return start;
         double left = start.MinX, right = start.MaxX, bottom = start.MinY, top = start.MaxY;
-        switch (corner)
+        double midX = (left + right) / 2, midY = (bottom + top) / 2;
+        if (centred)
+        {
+            // Half the frame runs from the middle to the pointer and the other half mirrors it. A drag
+            // past the middle gives the minimum and never flips the frame.
+            bool onLeft = corner is CropHandle.BottomLeft or CropHandle.TopLeft;
+            bool onBottom = corner is CropHandle.BottomLeft or CropHandle.BottomRight;
+            double halfWidth = Math.Max(onLeft ? midX - pointer.X : pointer.X - midX, MinimumSide / 2);
+            double halfHeight = Math.Max(onBottom ? midY - pointer.Y : pointer.Y - midY, MinimumSide / 2);
+            left = midX - halfWidth; right = midX + halfWidth;
+            bottom = midY - halfHeight; top = midY + halfHeight;
+        }
+        else switch (corner)
         {
             // Each moving side stops 16 short of the pinned side, so a drag past it gives the
             // minimum and never flips the frame.
@@ -43,7 +58,8 @@
         if (keep && start.Height > 0)
         {
             // Same proportion, the fixed corner still fixed: width and height are rescaled together, up to
-            // the one that asked for more, and the rectangle hangs off the fixed corner.
+            // the one that asked for more, and the rectangle hangs off the fixed corner (a centred one
+            // is placed around its middle further down, once its size is final).
             double aspect = start.Width / start.Height;
             // The larger of the two asks wins, so both sides only grow and neither falls below the
             // floor; e.g. aspect 2, asking 40×30 gives 60×30.
@@ -57,21 +73,34 @@
             }
             width = w; height = h;
         }
+        // A corner drag may fill the page; a centred one only what lies evenly around its middle.
+        double maxWidth = centred ? RoomAround(midX, page.MinX, page.MaxX, start.Width) : page.Width;
+        double maxHeight = centred ? RoomAround(midY, page.MinY, page.MaxY, start.Height) : page.Height;
         // Proportional frames are scaled down as a whole; free frames have each side cut on its
         // own.
-        if (width > page.Width || height > page.Height)
+        if (width > maxWidth || height > maxHeight)
         {
-            if (keep) // Wider than the page and still itself: smaller, not squashed.
+            if (keep) // Larger than its room and still itself: smaller, not squashed.
             {
-                double scale = Math.Min(page.Width / width, page.Height / height);
+                double scale = Math.Min(maxWidth / width, maxHeight / height);
                 width *= scale; height *= scale;
             }
-            else { width = Math.Min(width, page.Width); height = Math.Min(height, page.Height); }
+            else { width = Math.Min(width, maxWidth); height = Math.Min(height, maxHeight); }
         }
+        if (centred) { x = midX - width / 2; y = midY - height / 2; }
         // Shifted back inside the page after sizing, which can move the pinned corner when the
-        // drag leaves the page.
+        // drag leaves the page. A pinned middle moves only if the frame began partly off the page,
+        // or thinner than the minimum right at its edge.
         x = Math.Min(Math.Max(x, page.MinX), page.MaxX - width);
         y = Math.Min(Math.Max(y, page.MinY), page.MaxY - height);
         return new(x, y, width, height);
     }
+
+    /// <summary>The longest side that fits evenly around <paramref name="mid"/> between the page's two
+    /// edges: never less than the <paramref name="side"/> it had or the minimum, never more than the page.</summary>
+    private static double RoomAround(double mid, double min, double max, double side)
+    {
+        double even = 2 * Math.Min(mid - min, max - mid);
+        return Math.Min(max - min, Math.Max(even, Math.Max(side, MinimumSide)));
+    }
 }
